When a service call fails, the shared client is thrown away, a new one is created and the call is repeated on it. Subclasses learn that the old channel was closed, but they are never told that a new one has taken its place. Anything they had set up on the old channel, such as a subscription for server notifications, can be lost silently while ordinary calls keep working. Give subclasses a way to restore such state on the replacement client before the failed call is repeated. Subclasses that do not need this must see no difference.

The retry path does its job for plain request and answer calls. An exception other than the license fault lands in the general catch, which takes csObj, traces if asked, calls Reconnect and runs the same delegate on the new client. Reconnect disposes the old client when there is one and stores whatever CreateClient returns. For a call that carries all it needs in its arguments, that is enough.

It is not enough for state that lives on the channel. MonitoredServersClient calls SubscribeOnMonitoredServers through ServiceAction, and ExaminationClient implements a callback contract, so at least some subclasses probably depend on the server remembering a particular channel. When some unrelated call fails and the client is swapped, that registration most likely goes with the old channel. The base class tells subclasses half of the story: Dispose leads to OnClose, so they hear that a channel has ended, but nothing says that a new one has begun.

I want a counterpart to OnClose: a virtual OnReconnected with an empty body that receives the new client. CreateClient looks like a tempting place for this work, since subclasses already override it, but it also serves the very first creation, where there is nothing to restore, and it cannot tell the two cases apart. A public event would be the wrong shape too, because the work has to be done on the raw client, which only subclasses should touch, and it has to finish before the repeated call starts.

The hook belongs in Reconnect and not in the catch block. Reconnect is protected, so a subclass may call it directly, and a replacement made that way loses the same state. The condition is whether a client existed on entry, which has to be remembered before the field is overwritten. If CreateClient throws, the hook does not run and the field still holds the old client, so the next Reconnect still counts as a replacement and the restoring work is postponed, not forgotten.

Take a subclass whose client is A when a call throws a communication error. Today the order is Dispose of A, CreateClient returning B, then the call on B; a subscription made on A is never renewed. With the hook the order is Dispose of A, CreateClient returning B, OnReconnected with B, then the call on B. For a second input, take a null client whose first CreateClient throws: Reconnect then creates the first client, say B. Today the call simply runs on B, and it still does, because nothing was replaced and the hook stays silent.

An exception from the hook must not hide the call the user actually asked for, so Reconnect catches it and the repeated call still gets its chance. I trace it every time, regardless of the trace argument, because a lost subscription is otherwise hard to notice. A failing hook may leave the new channel faulted, and then the repeated call fails and its exception leaves the catch block just as a failed retry does today. Replacing the client again at that point would turn one retry into an open-ended loop.

Two traps need to be written down for whoever overrides the hook. It must use the client it is handed and not go through ServiceAction, since a failure there would reconnect, run the hook again and could recurse without end. On the retry path it also runs with csObj held, so blocking on the GUI thread may deadlock if that thread is itself waiting to make a call. A subclass whose failed call was the subscription itself will subscribe twice on the new channel, once in the hook and once in the repeat, so it has to check that the server tolerates this.

The empty default keeps existing subclasses as they are, and no signature changes. A test with a small subclass that records its calls should pin the order of close, create, hook and repeated call, the identity of the client passed to the hook, its silence on first creation, and that a throwing hook still lets the repeated call return its result.

@@ -3,6 +3,8 @@
  * lazily created client. Every call goes through ServiceAction. A fault carrying LicenseInfo is
  * turned into the LicenseException event, which is raised on the GUI dispatcher when one was
  * given. Any other exception makes it trace the error if asked, rebuild the client once and retry.
+ * A client that replaces an earlier one is handed to the OnReconnected hook before the retry, so
+ * that subclasses can restore what they had set up on the old channel.
  * csLock guards the event's subscriber list, and csObj serialises calls on the client, so at most
  * one call uses it at a time. Close and Dispose close the channel and then run the OnClose hook
  * for subclasses.
@@ -88,13 +90,25 @@
         protected abstract TClient CreateClient();
         /// <summary>
         /// Dispose closes and aborts the current channel before CreateClient supplies a new one.
-        /// The old instance is not reused after this.
+        /// The old instance is not reused after this. OnReconnected runs only when there was an
+        /// old instance; its exceptions are traced and do not stop the caller.
         /// </summary>
         protected void Reconnect()
         {
-            if ( null != client )
+            bool replaced = null != client;
+            if ( replaced )
                 Dispose();
             client = CreateClient();
+            if ( !replaced )
+                return;
+            try
+            {
+                this.OnReconnected( client );
+            }
+            catch ( Exception e )
+            {
+                Trace.TraceWarning( e.ToString() );
+            }
         }
 
         /// <summary>
@@ -122,11 +136,12 @@
             catch ( Exception e )
             {
                 // The retry takes csObj again, so no other call can see the client while it is
-                // being replaced.
+                // being replaced or set up by OnReconnected.
                 lock ( csObj )
                 {
                     if ( trace )
                         Trace.TraceWarning( e.ToString() );
+                    // Runs OnReconnected as well, so the new channel is set up before the retry.
                     Reconnect();
                     return act( client );
                 }
@@ -186,9 +201,19 @@
 
         /// <summary>
         /// Hook for subclasses, called after the channel is shut down. Its exceptions are
-        /// swallowed.
+        /// swallowed. It also runs during a reconnect, where OnReconnected follows as soon as the
+        /// new client exists.
         /// </summary>
         protected virtual void OnClose() { }
+
+        /// <summary>
+        /// Hook for subclasses, called when a new client has replaced an earlier one, but not when
+        /// the first client is created. It is the place to restore state bound to the channel, such
+        /// as subscriptions.
+        /// Make calls on newClient directly: going through ServiceAction could reconnect again and
+        /// recurse. During a retry csObj is held, so do not wait for the GUI thread here.
+        /// </summary>
+        protected virtual void OnReconnected( TClient newClient ) { }
 
         public void Dispose()
         {
